When the boss takes a hit, its health bar and percentage label jump straight to the new value, so a small hit is easy to miss and a big one has no weight. We want the bar to shrink to its new length over a short moment, with the percentage counting along with it. Hits that land in quick succession must each count in full, and a hit that empties the bar must still defeat the boss without any extra wait. Designers should be able to tune how long the shrink takes, or turn it off, from the inspector.

Today reduceMoleHealth does everything in one frame. It reads the bar's sizeDelta.x, turns it into a percentage with 142 width units as 100, subtracts the hit, writes the new width back and sets the label. Nothing links the old value to the new one on screen. The glow image is switched on, but the bar itself simply appears at its new length.

What makes this more than a cosmetic tween is that the width is also the stored health. The next call learns how much health is left by reading sizeDelta.x. As soon as the width is animated, that number is wrong for as long as the animation runs, because the drawn bar is longer than the real remaining health. So the real value and the drawn value have to be told apart while the bar is moving.

Two hits of 12.5 on a full bar show it. Under the present lines, width 142 reads as 100, the first hit gives 87.5, width 124.25 and the label "88 %", and the second gives 75, width 106.5 and "75 %". If I only animated the width and the second hit arrived when the bar had shrunk halfway, it would read 93.75, subtract 12.5 and aim for 81.25, ending on "82 %". Half of the first hit would be lost.

That overlap is realistic. The fire click starts reduceMoleHealth with a random amount from 5 to 7 and no delay, without waiting for it, and the order collection code starts it with a delay of its own. Nothing in this method keeps two calls apart, so I treat overlapping hits as the normal case.

My answer is to remember the width a running drain is heading for. If bossBarDrain is set, reduceMoleHealth starts from bossBarTargetWidth; if the bar is at rest, it reads sizeDelta.x as before. In the example the second hit starts from 124.25 whatever is drawn, reaches 75 and ends at width 106.5, just like today. I keep a width and not a percentage so that the arithmetic goes through the same conversion as now and rounding cannot drift from the present results.

I considered keeping a separate health field for good and dropping the read from the bar. It would be cleaner, but the bar's width is the only starting value these lines know, and whatever sets the bar up probably does so through that width. Reading the bar when it is at rest leaves that arrangement alone. Any other code that reads the width during a drain would now see the drawn value, so that still has to be checked.

For the animation I use DOTween, which the file already imports, and tween the percentage as a plain float. Each step draws both the bar and the label from the same number, so they cannot disagree. When a new hit arrives, the old tween is killed and the new one carries on from the width on screen, so the bar never jumps back. The tween may land a hair off its end value, and since the label rounds up, that could show one percent too many. For that reason the completion callback draws the exact target once more before it clears bossBarDrain.

The label rule stays the same: partial percentages round up, so any health above zero shows at least 1. The present lines do this with an int cast plus one. Mathf.CeilToInt gives the same answer for positive values, and it now also runs on the values in between. The height of 17 is still written on every draw.

The emptying hit needs separate thought. The comment right after the label says the defeat path destroys the bar's parent, so a drain towards zero would never be seen, and holding the defeat back would delay the end of the level. Take a bar of width 14.2, which is 10 percent, and a hit of 12.5. The present lines compute -2.5, briefly write a negative width, then clamp to width 0 and "0 %". The new lines clamp first, stop any running drain and draw 0 at once, so the check that follows still sees zero in the same frame.

The coroutine must not wait for the drain either. The order collection code yields on reduceMoleHealth, so a wait here would slow its sequence on every hit. The tween runs by itself and the method moves on immediately, which keeps the signature and the timing for callers as they are. The bar may also disappear while a drain is running, for example when the scene is left, so the draw step returns early if the bar is gone.

The length becomes a public field, bossBarDrainTime, with a default of 0.35 seconds. That is long enough to notice and short enough that quick hits still read as separate ones, though it is a matter of taste and belongs in the inspector. Zero or less takes the immediate path and gives exactly the jump we have today. The ease is OutQuad, so most of the movement comes right after the hit.

A test should pin down the numbers more than the look. One hit of 12.5 on a full bar ends at width 124.25 and "88 %" once the drain is over, and a second hit in the middle of it ends at 106.5 and "75 %". With bossBarDrainTime at 0, both values are in place as soon as the call has run. A hit larger than the remaining health shows width 0 and "0 %" at once, even while an earlier drain is running, and nothing moves the bar afterwards.

@@ -1,7 +1,7 @@
 /*
  * Runs the end of level goals for the partial GamePlay class: a check mark animation for a
  * finished goal panel, lookup tables that place an effect at a piece's center, a boss health bar
- * that can end the level, and bird (princess) group collection.
+ * that drains after each hit and can end the level, and bird (princess) group collection.
  * checkForPrincessObjectiveCompletion finds empty princess groups, plays a timed bird flight for
  * each one, scores and queues its blocks, then starts the board update and column check
  * coroutines. When the boss bar reaches zero, reduceMoleHealth locks input and runs the boss
@@ -20,6 +20,13 @@
 
 public partial class GamePlay : MonoBehaviour
 {
+    // Seconds the boss bar takes to drain after a hit. 0 makes it jump to the new value at once.
+    public float bossBarDrainTime = 0.35f;
+
+    // The running drain, or null when the bar is at rest, and the width that drain ends at.
+    Tween bossBarDrain;
+    float bossBarTargetWidth;
+
     /// <summary>
     /// Marks a goal panel as done. mark is the check image inside the panel, and its parent is the
     /// panel holding the Animator and Image. The 0.3 s and 0.2 s waits let the sound start, then
@@ -196,9 +203,10 @@
 
     /// <summary>
     /// Lowers the boss bar by a percentage after an optional delay. The bar width is converted to a
-    /// percent with 142 width units as 100 percent, reduced, then written back. For example, width
-    /// 142 is 100; reducing by 12.5 gives 87.5 and width 124.25. At zero or below, the coroutine
-    /// runs the whole defeat sequence.
+    /// percent with 142 width units as 100 percent, reduced, then handed to showBossHealth, which
+    /// drains the bar to it. For example, width 142 is 100; reducing by 12.5 gives 87.5 and width
+    /// 124.25. The coroutine does not wait for the drain. At zero or below, it runs the whole
+    /// defeat sequence.
     /// </summary>
     public IEnumerator reduceMoleHealth(float helathCountToReduce, float delay = 0)
     {
@@ -209,28 +217,19 @@
 
         if (healthBar != null)
         {
-            if (healthBar.GetComponent<RectTransform>().sizeDelta.x >= 0)
+            RectTransform barRect = healthBar.GetComponent<RectTransform>();
+            // While an earlier hit is still draining, the drawn width is not the real health yet,
+            // so the width that drain ends at is used and no part of a hit is lost.
+            float barWidth = bossBarDrain != null ? bossBarTargetWidth : barRect.sizeDelta.x;
+            if (barWidth >= 0)
             {
                 healthBar.transform.parent.Find("glow-image").gameObject.SetActive(true);
                 // Width to percent: a width of 71 reads as 71 * 100 / 142 = 50.
-                float currentHealth = healthBar.GetComponent<RectTransform>().sizeDelta.x * 100 / 142;
-                currentHealth -= helathCountToReduce;
-                // The height is set to 17 on every call, whatever it was before.
-                healthBar.GetComponent<RectTransform>().sizeDelta = new Vector2((currentHealth * 142 / 100), 17.0f);
-
-                // The label rounds partial percentages up, so 87.5 shows as 88 and any health
-                // above zero never shows as 0. A negative result is clamped to 0 and the bar width
-                // is set to 0.
-                if (currentHealth > 0 && (currentHealth - (int)currentHealth) > 0)
-                {
-                    currentHealth = (int)currentHealth + 1;
-                }
-                else if (currentHealth <= 0)
-                {
-                    currentHealth = 0;
-                    healthBar.GetComponent<RectTransform>().sizeDelta = new Vector2(0, healthBar.GetComponent<RectTransform>().sizeDelta.y);
-                }
-                healthBar.transform.parent.Find("HealthBarText").gameObject.GetComponent<Text>().text = (int)currentHealth + " %";
+                float currentHealth = barWidth * 100 / 142;
+                // A negative result is clamped to 0.
+                currentHealth = Mathf.Max(currentHealth - helathCountToReduce, 0f);
+                Text healthLabel = healthBar.transform.parent.Find("HealthBarText").gameObject.GetComponent<Text>();
+                showBossHealth(barRect, healthLabel, currentHealth);
                 // Defeat path: the bar's parent object is destroyed, the Mole objective is cleared
                 // and gameComplete is set. Input, powers and pause are all disabled before the
                 // animations start, so the player cannot act during the sequence.
@@ -322,6 +321,54 @@
     void onBossShakePositionFlag()
     {
         bossShakePositionFlag = false;
+    }
+
+    /// <summary>
+    /// Takes the boss bar and its label to the given percentage over bossBarDrainTime. Zero health
+    /// is drawn at once, because the defeat path destroys the bar in the same frame.
+    /// </summary>
+    void showBossHealth(RectTransform barRect, Text healthLabel, float health)
+    {
+        // A new hit replaces the running drain and carries on from the width now on screen.
+        if (bossBarDrain != null)
+        {
+            bossBarDrain.Kill();
+            bossBarDrain = null;
+        }
+
+        if (bossBarDrainTime <= 0 || health <= 0)
+        {
+            drawBossHealth(barRect, healthLabel, health);
+            return;
+        }
+
+        bossBarTargetWidth = health * 142 / 100;
+        float shownHealth = barRect.sizeDelta.x * 100 / 142;
+        bossBarDrain = DOTween.To(() => shownHealth, value =>
+        {
+            shownHealth = value;
+            drawBossHealth(barRect, healthLabel, value);
+        }, health, bossBarDrainTime).SetEase(Ease.OutQuad).OnComplete(() =>
+        {
+            // Draws the exact end value, so a rounding error cannot push the label up by one.
+            drawBossHealth(barRect, healthLabel, health);
+            bossBarDrain = null;
+        });
+    }
+
+    /// <summary>
+    /// Draws one health percentage. The label rounds partial percentages up, so 87.5 shows as 88
+    /// and any health above zero never shows as 0.
+    /// </summary>
+    void drawBossHealth(RectTransform barRect, Text healthLabel, float health)
+    {
+        // The bar can be destroyed while a drain is still running.
+        if (barRect == null)
+            return;
+
+        // The height is set to 17 on every call, whatever it was before.
+        barRect.sizeDelta = new Vector2(health * 142 / 100, 17.0f);
+        healthLabel.text = Mathf.CeilToInt(health) + " %";
     }
 
     /// <summary>
